Leaving the session through WindowsSession.Exit fails silently in most ways it can fail. If ExitWindowsEx or SetSuspendState refuses, the call just returns, and the caller cannot tell whether anything is happening. Suspend and hibernate are attempted even on machines where they are switched off or unavailable. Numeric values that are not real options are passed through as raw flags. Logging off also demands the shutdown privilege, which it does not need. Exit should reject unknown options and refuse clearly when the machine cannot sleep. It should report a refused request with the Windows error, and it should not require the privilege for log off. Callers should also be able to ask up front whether an option is available.

Exit does three things today. It enables SeShutdownPrivilege unconditionally. It then picks SetSuspendState for the two negative options and ExitWindowsEx for the rest. It ignores what either call returns. Both functions return false on failure, and neither DllImport declares SetLastError, so even the Windows error code is lost. From the caller's side a refused reboot looks exactly like a successful one that has not happened yet. For a method whose whole job is to make the machine leave the session, that is the main gap.

The second gap is sleep. The enum comment notes that Suspend and Hibernate are negative and separate from the others. Nothing checks whether this machine can actually do them. Hibernation is commonly disabled, and some hardware or power configurations have no suspend at all. Today Exit(RestartOptions.Hibernate, false) on such a machine enables the privilege and calls SetSuspendState(true, false, false). It gets false back and returns normally. powrprof.dll already exports IsPwrSuspendAllowed and IsPwrHibernateAllowed, both returning a BOOLEAN. That is the same one-byte return convention SetSuspendState is already marshalled with. So the check fits alongside the existing imports without anything new beyond two declarations.

Third, the cast in the ExitWindowsEx branch trusts that how is one of the declared members. Callers build it with Enum.Parse<RestartOptions>(args[0]), and Enum.Parse accepts numeric strings. An argument of "5" yields a RestartOptions holding 5. That is not Suspend or Hibernate, so it goes to ExitWindowsEx as 5 | 0, which is shutdown plus the force bit, even though the caller passed force as false. The shutdown and force constants overlap the option values, so any undefined number turns into some combination of raw flags. I want Enum.IsDefined to gate the call and throw ArgumentOutOfRangeException for anything else.

Fourth, LogOff is 0 and goes through EnableShutdownPrivilege like everything else. ExitWindowsEx does not need SE_SHUTDOWN_NAME to log off the calling user. A token without that privilege currently gets a SecurityException for an operation it is entitled to perform. Skipping the privilege step for LogOff fixes that. It also means the SecurityException documented on Exit now applies only to the other options, so the doc comment has to say so.

For failures I throw Win32Exception with no arguments. Its parameterless constructor reads Marshal.GetLastWin32Error. That only works if both ExitWindowsEx and SetSuspendState are declared with SetLastError=true, so both DllImports change. Win32Exception lives in System.ComponentModel, which needs a new using. I considered returning a bool from Exit instead. That would quietly change the signature's meaning, and callers that ignore the result would stay just as blind as today. An exception matches how the file already reports a failed privilege adjustment, which is also by throwing.

For unsupported sleep I use PlatformNotSupportedException rather than Win32Exception. The machine is not refusing a request; it simply cannot do it. Callers should be able to tell "this box has hibernation off" apart from "Windows rejected the call". The check runs before the privilege is enabled, so an unsupported hibernate does not leave the token modified for nothing.

Callers also deserve a way to ask before trying, for example to grey out a menu entry. So I am adding a public IsSupported(RestartOptions). It returns IsPwrSuspendAllowed() for Suspend and IsPwrHibernateAllowed() for Hibernate. For every other defined option it returns true, and for undefined values it returns false. Exit uses the same method, so the two can never disagree. The sleep test that appeared inline in Exit moves into a small private IsSleep helper. I put both methods after EnableShutdownPrivilege to keep Exit readable.

Walking through two inputs helps. Exit(RestartOptions.Reboot, true) today enables the privilege, calls ExitWindowsEx(2 | 4, 0), and discards the result. With the new lines the same call is made with the same flags, 6. If it returns false, the caller now gets a Win32Exception carrying the last error. Exit(RestartOptions.Hibernate, false) on a machine with hibernation off today enables the privilege and calls SetSuspendState(true, false, false), then returns normally. Now IsSupported answers false first, and a PlatformNotSupportedException with "The system cannot hibernate." is thrown. Neither the privilege nor SetSuspendState is touched.

The order of checks matters. Definedness comes first, so an undefined value produces ArgumentOutOfRangeException and never reaches the support query. Support comes next, then the privilege, then the call. The PlatformNotSupportedException message picks "hibernate." or "suspend." by testing for Hibernate. That is safe because IsSupported can only be false at that point for Suspend or Hibernate, since undefined values were already rejected.

The doc comments need mending. The class summary says the session is left once the shutdown privilege is enabled, which is no longer true for LogOff. The Exit summary claims it always enables the privilege first. The enum summary should point readers at IsSupported for the sleep options. Each new exception gets its own exception tag on Exit so the contract is readable from IntelliSense.

Exit's signature is unchanged, so existing calls still compile, and calls that pass defined values still do the same thing when Windows cooperates. The visible difference is deliberate and is what is being asked for. A refused request now throws instead of returning, and hibernating a machine that cannot hibernate now throws PlatformNotSupportedException. A test that calls Exit(RestartOptions.Hibernate, false) probably needs to expect that exception where hibernation is off, or check IsSupported first.

Tests should pin down several things. IsSupported returns true for LogOff, PowerOff, Reboot and ShutDown. It returns false for an undefined value such as (RestartOptions)5. Exit((RestartOptions)5, false) throws ArgumentOutOfRangeException without side effects. On a machine where IsSupported(RestartOptions.Hibernate) is false, Exit with Hibernate throws PlatformNotSupportedException. The remaining paths actually end the session, so they can only be exercised in a disposable environment. That probably matches how the existing reboot and hibernate tests are already run.

@@ -1,10 +1,12 @@
 namespace Org.Mentalis.Utilities {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Security;
 
 	/// <summary>
-	/// Suspend and Hibernate are negative, apart from the other options' values.
+	/// Suspend and Hibernate are negative, apart from the other options' values. Whether the machine can
+	/// suspend or hibernate depends on its hardware and power settings; see <see cref="WindowsSession.IsSupported"/>.
 	/// </summary>
 	public enum RestartOptions : int {
 		/// <summary> Log off the current user. </summary>
@@ -44,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the Windows session as a <see cref="RestartOptions"/> says, once the shutdown privilege is enabled.
+	/// Leaves the Windows session as a <see cref="RestartOptions"/> says. Every option but LogOff first enables
+	/// the shutdown privilege; a request that Windows refuses is reported instead of being dropped.
 	/// </summary>
 	public static class WindowsSession {
 		private const int TOKEN_ADJUST_PRIVILEGES = 0x20;
@@ -63,24 +66,41 @@
 		private static extern bool LookupPrivilegeValue(string systemName, string name, out LUID luid);
 		[DllImport("advapi32.dll", SetLastError=true)]
 		private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState, int bufferLength, IntPtr previousState, IntPtr returnLength);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		private static extern bool ExitWindowsEx(int flags, int reason);
+		[DllImport("powrprof.dll", SetLastError=true)]
+		[return: MarshalAs(UnmanagedType.I1)]
+		private static extern bool SetSuspendState([MarshalAs(UnmanagedType.I1)] bool hibernate, [MarshalAs(UnmanagedType.I1)] bool forceCritical, [MarshalAs(UnmanagedType.I1)] bool disableWakeEvent);
 		[DllImport("powrprof.dll")]
 		[return: MarshalAs(UnmanagedType.I1)]
-		private static extern bool SetSuspendState([MarshalAs(UnmanagedType.I1)] bool hibernate, [MarshalAs(UnmanagedType.I1)] bool forceCritical, [MarshalAs(UnmanagedType.I1)] bool disableWakeEvent);
+		private static extern bool IsPwrSuspendAllowed();
+		[DllImport("powrprof.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		private static extern bool IsPwrHibernateAllowed();
 
 		/// <summary>
-		/// Enables the shutdown privilege, then logs off, powers off, reboots, shuts down, suspends or hibernates.
+		/// Logs off, or enables the shutdown privilege and then powers off, reboots, shuts down, suspends or hibernates.
 		/// </summary>
 		/// <param name="how">How to leave the session.</param>
 		/// <param name="force">Whether to force applications to close.</param>
-		/// <exception cref="SecurityException">The shutdown privilege could not be enabled.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="how"/> is not one of the <see cref="RestartOptions"/> values.</exception>
+		/// <exception cref="PlatformNotSupportedException">The system cannot suspend or hibernate, as <paramref name="how"/> asks.</exception>
+		/// <exception cref="SecurityException">The shutdown privilege could not be enabled for an option other than LogOff.</exception>
+		/// <exception cref="Win32Exception">Windows refused to start the logoff, shutdown, suspend or hibernate.</exception>
 		public static void Exit(RestartOptions how, bool force) {
-			EnableShutdownPrivilege();
-			if (how == RestartOptions.Suspend || how == RestartOptions.Hibernate)
-				SetSuspendState(how == RestartOptions.Hibernate, force, false);
+			if (!Enum.IsDefined(typeof(RestartOptions), how))
+				throw new ArgumentOutOfRangeException("how", how, "Unknown restart option.");
+			if (!IsSupported(how))
+				throw new PlatformNotSupportedException("The system cannot " + (how == RestartOptions.Hibernate ? "hibernate." : "suspend."));
+			if (how != RestartOptions.LogOff)
+				EnableShutdownPrivilege();
+			bool started;
+			if (IsSleep(how))
+				started = SetSuspendState(how == RestartOptions.Hibernate, force, false);
 			else
-				ExitWindowsEx((int)how | (force ? EWX_FORCE : 0), 0);
+				started = ExitWindowsEx((int)how | (force ? EWX_FORCE : 0), 0);
+			if (!started)
+				throw new Win32Exception();
 		}
 
 		/// <summary>
@@ -102,5 +122,29 @@
 				CloseHandle(token);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this system can carry out <paramref name="how"/>. Log off, power off, reboot and shut down
+		/// are always available; suspend and hibernate depend on the hardware and the power settings.
+		/// </summary>
+		/// <param name="how">The way of leaving the session to check.</param>
+		/// <returns>True if <see cref="Exit"/> may attempt it; false for unknown values or unavailable sleep states.</returns>
+		public static bool IsSupported(RestartOptions how) {
+			switch (how) {
+				case RestartOptions.Suspend:
+					return IsPwrSuspendAllowed();
+				case RestartOptions.Hibernate:
+					return IsPwrHibernateAllowed();
+				default:
+					return Enum.IsDefined(typeof(RestartOptions), how);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="how"/> goes through SetSuspendState rather than ExitWindowsEx.
+		/// </summary>
+		private static bool IsSleep(RestartOptions how) {
+			return how == RestartOptions.Suspend || how == RestartOptions.Hibernate;
+		}
 	}
 }
